SelectPreferredEvaluation lets the win rate overrule the leak score. When both reports score below zero it can still return nothing, and when neither does it can still return a report. It should return a report exactly when at least one score is negative, so that real leaks are not hidden and non-leaks are not shown.

The first branch of SelectPreferredEvaluation treats a Score below zero as the mark of a leak: FlopCheckCallzTwo is returned when its Score is negative and the other is zero or above. Once the two Scores fall on the same side of zero, though, the final else drops Score altogether and asks whether both BigBlindsPer100 values are zero or above. That test settles whether anything is returned at all, so in these cases a different measure decides if a leak exists.

It goes wrong in both directions. With Scores of -2 and -3 and rates of 1.5 and 0.5, both reports are leaks by Score, yet the present condition sees two non-negative rates and returns null. With Scores of 1 and 2 and rates of -4 and 3, neither is a leak, yet the condition fails and a report comes back. Under the new condition the first pair gets past the null return and yields FlopCheckCallzThree, whose rate is the lower, while the second pair returns null.

I only need the null check to look at the two Scores. By the time control reaches the else, they are either both negative or both zero or above, so the check separates exactly those two cases. BigBlindsPer100 keeps the job it suits, choosing between two real leaks. I considered ranking two leaks by Score instead, but that would change which report wins in cases that already return one, and nothing here calls for it. Requiring a negative Score and a negative rate together would also be wrong, since it would go on hiding the first example. The comments describing the rate as the fallback for both cases have to change too, because they would no longer be true.

The cases with exactly one negative Score keep their result. The caller adds the returned value straight to a list, and null is already a possible value there, so the contract holds; only how often null appears changes. Tests should pin both examples above, a Score of exactly zero on both sides with a negative rate, which must give null, and two negative Scores with negative rates, which must still return the lower rate.

@@ -173,8 +173,9 @@
         }
 
         /// <summary>
-        /// Both reports are always built. When exactly one has a negative Score, that one wins.
-        /// Otherwise the choice falls to BigBlindsPer100.
+        /// Both reports are always built, and a negative Score marks a leak. When neither Score is
+        /// negative, the method returns null. When exactly one is, that report wins. When both
+        /// are, the report with the lower BigBlindsPer100 wins.
         /// </summary>
         internal static LeakReport SelectPreferredEvaluation(CalleDor._5.Stake stake, bool heroInCut, bool heroInBB, bool heroInBlindsOrButton, string Position
             , bool investigateFocus, DateTime StartDate, DateTime EndDate, int OpponentMinHands)
@@ -194,8 +195,8 @@
             FlopCheckCallzThree.Description = dominationHandNameThree;
 
             // Each of the first two branches needs the other report's Score to be zero or above.
-            // When both Scores are negative, or both are zero or above, control reaches the
-            // BigBlindsPer100 comparison.
+            // When both Scores fall on the same side of zero, control reaches the last branch:
+            // two non-leaks give null there, and BigBlindsPer100 only chooses between two leaks.
             if (FlopCheckCallzTwo.Score < 0 && FlopCheckCallzThree.Score >= 0)
             {
                 return FlopCheckCallzTwo;
@@ -206,9 +207,10 @@
             }
             else
             {
-                // Null only when neither rate is negative. If both Scores are zero or above but
-                // one rate is below zero, a report is still returned.
-                if (FlopCheckCallzTwo.BigBlindsPer100 >= 0 && FlopCheckCallzThree.BigBlindsPer100 >= 0)
+                // Null only when neither Score is negative, whatever the rates are. A rate below
+                // zero does not make a leak by itself, and a rate of zero or above does not
+                // hide one that the Scores have found.
+                if (FlopCheckCallzTwo.Score >= 0 && FlopCheckCallzThree.Score >= 0)
                 {
                     return null;
                 }
